A task's result message is cut at 255 characters, and whatever is cut off is gone: nothing on the task keeps the full text, so a long failure message ends in three dots with its most useful part missing. We need a way to record a task's outcome, a message with optional details, in one step. If the message has to be shortened, its full text should be kept in the result details, ahead of any details supplied and without repeating it if they already begin with it. Recording an outcome replaces any earlier message and details. Plain assignment of either property must behave as it does today.

The ResultMessage setter is where text gets lost. When a value is not null and longer than 255 characters, it keeps the first 252, adds three dots and stores the result. The stored length fits the MaxLength attribute on the property, but the remainder of the text is dropped without any sign other than the dots. Whoever assigned the value is not told, and the setter puts the rest nowhere else.

ResultDetails sits right beside it as a plain string data member with no length attribute and no clipping. It is the natural home for the full text, yet nothing connects the two properties. A caller who wants to keep a long message has to know the limit, test the length and copy the text into the details by hand. The number 255 appears as a bare literal in both the attribute and the setter, so such a caller would have to repeat it a third time.

The most obvious fix is to let the ResultMessage setter write the overflow into ResultDetails itself. I don't want that. Both properties are data members, so they are also assigned one at a time when a task is deserialized, and a setter that changes its neighbour makes the outcome depend on the order of assignment. Someone who sets the details first and a long message second would find the details altered. Existing code that assigns the properties directly should get exactly what it gets now.

Raising the limit is no better. The 255 is declared through MaxLength, which probably mirrors a column width in storage, and a larger number would only move the point at which text disappears. A new property for the full message would add to the serialized shape of the class and to whatever is mapped from it, when a suitable field already exists.

So I add one method, RecordResult, that takes a message and optional details and sets both properties together. Only there are both pieces of text known at the same moment, so only there can the class decide sensibly how to combine them. It assigns ResultMessage through the existing setter, which leaves a single place that does the clipping, and then works out ResultDetails from the original message rather than from the clipped one.

The method and the setter must agree on what counts as too long. If they ever differed by one character, a message could be clipped with no copy kept, or copied when nothing was lost. I therefore move the null and length test into one small private helper that both use, and give the limit a public constant that also feeds the attribute. An attribute argument has to be a compile-time constant, and a const int satisfies that. The value stays 255, and the cut position becomes the limit minus the length of the suffix, which is still 252.

Take a message of 300 characters with the details "trace". Under the present code, assigning both properties leaves a ResultMessage of 255 characters and a ResultDetails of just "trace", so the last 48 characters of the message are nowhere. With RecordResult the message is the same 255 characters, while ResultDetails holds all 300, then two newline characters, then "trace", which makes 307 in total. The boundary matters too: a message of exactly 255 characters is not clipped and the details are stored as given, while one of 256 loses four characters to the dots and so has its full text copied.

Details that are null or empty need their own branch, because otherwise a clipped message would be followed by a dangling separator. In that case the full message alone becomes the details. There is also the caller who already works around the limit by passing the full message at the start of the details. Joining blindly would store that text twice, so when the details begin with the complete message they are kept as they are. The comparison is ordinal, since this is a question of identical characters and not of language rules.

I want the method to replace both properties every time, including when no details are passed. A task that fails with a long message and later succeeds with a short one should not keep the old failure text in its details. That does mean a call without details clears ResultDetails, which differs from assigning only ResultMessage, so the documentation comment says so plainly. A null message is accepted as well: the setter passes it through, the helper reports that it is not too long, and the details go in unchanged.

For the separator I use two plain newline characters held in a constant, not Environment.NewLine. The details travel with the task as a data member, and the same outcome should give the same text whichever machine records it.

Compatibility looks simple. The property names, types and attributes keep their meaning, and the new members are a method, constants and private helpers, none of which carries a DataMember attribute. Task derives from this class and so gains the method without any work of its own. One thing still has to be checked outside this class: whether the storage behind ResultDetails has room for longer text. No limit is declared on the property, so it probably does.

Tests should pin down the edges: messages of 255 and 256 characters, a 300-character message with and without details, details that already start with the full message, a null message, and a short result recorded over a long one. One more should assign a 300-character value directly to ResultMessage and confirm that it is stored as 252 characters plus the dots and that ResultDetails is left alone, because that is the behaviour existing callers rely on.

@@ -1,6 +1,8 @@
 /*
  * Serializable, audited task record with a type, status, instructions, batch placement, result
- * text, hash and signature. The ResultMessage setter clips long text to 255 characters.
+ * text, hash and signature. The ResultMessage setter clips long text to 255 characters;
+ * RecordResult sets message and details together and keeps the full text of a clipped message
+ * in ResultDetails.
  * GetJoinedComponents builds one string from an optional previous hash, the batch id, the numeric
  * type and the instructions. ToStringAlternate gives a JSON log form built from a mapped Task
  * copy.
@@ -26,11 +28,26 @@
         /// </summary>
         public const int SIGNATURE_LOGGING_TRUNCATION_LENGTH = 40;
 
+        /// <summary>
+        /// Longest ResultMessage that is stored unclipped.
+        /// </summary>
+        public const int RESULT_MESSAGE_MAX_LENGTH = 255;
+
+        /// <summary>
+        /// Ends a clipped ResultMessage; it counts towards RESULT_MESSAGE_MAX_LENGTH.
+        /// </summary>
+        private const string RESULT_MESSAGE_CLIP_SUFFIX = "...";
+
+        /// <summary>
+        /// Stands between the full message and the caller's details in ResultDetails.
+        /// </summary>
+        private const string RESULT_DETAILS_SEPARATOR = "\n\n";
+
         [DataMember]
         public int Id { get; set; }
 
 		private string _resultMessage;
-		[MaxLength(255)]
+		[MaxLength(RESULT_MESSAGE_MAX_LENGTH)]
 		[DataMember]
 		public string ResultMessage
 		{
@@ -40,21 +57,23 @@
 			}
 			set
 			{
-				if (
-					value != null
-					&& value.Length > 255
-					)
+				if (IsTooLongForResultMessage(value))
 				{
 					// 252 characters plus three dots gives exactly 255, matching MaxLength, so a
 					// 300-character value is stored 255 long; null and short values pass through
-					// unchanged.
-					value = value.Substring(0, 252) + "...";
+					// unchanged. The cut text is lost here; RecordResult keeps it.
+					value = value.Substring(0, RESULT_MESSAGE_MAX_LENGTH - RESULT_MESSAGE_CLIP_SUFFIX.Length)
+						+ RESULT_MESSAGE_CLIP_SUFFIX;
 				}
 
 				_resultMessage = value;
 			}
 		}
 
+		/// <summary>
+		/// Longer text about the result. When set through RecordResult, it starts with the full
+		/// message if ResultMessage had to be clipped.
+		/// </summary>
 		[DataMember]
         public string ResultDetails { get; set; }
 
@@ -96,6 +115,43 @@
 
         [DataMember]
         public string Signature { get; set; }
+
+        /// <summary>
+        /// Records the outcome of the task in one step. Both ResultMessage and ResultDetails are
+        /// replaced, so nothing remains of an earlier outcome; without details, ResultDetails is
+        /// cleared unless the message had to be clipped.
+        /// </summary>
+        /// <param name="message">Result message; clipped in ResultMessage if too long.</param>
+        /// <param name="details">Optional details, stored after the full text of a clipped
+        /// message.</param>
+        public void RecordResult(string message, string details = null)
+        {
+            ResultMessage = message;
+            ResultDetails = IsTooLongForResultMessage(message)
+                ? JoinMessageAndDetails(message, details)
+                : details;
+        }
+
+        private static bool IsTooLongForResultMessage(string value)
+        {
+            return value != null && value.Length > RESULT_MESSAGE_MAX_LENGTH;
+        }
+
+        private static string JoinMessageAndDetails(string message, string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return message;
+            }
+
+            // Details that already begin with the full message are not given it twice.
+            if (details.StartsWith(message, StringComparison.Ordinal))
+            {
+                return details;
+            }
+
+            return message + RESULT_DETAILS_SEPARATOR + details;
+        }
 
         internal string GetJoinedComponents(string previousTaskHash)
         {
